AccountID is meant to name the account in log lines only when the database serves several accounts (UseCloud). Today it is a plain stored string. A data layer that is not in cloud mode still reports whatever ID was last assigned, and a blank or padded ID is passed on unchanged, giving empty or misaligned account names in the logs. AccountID should read as no account outside cloud mode, and blank IDs should count as none. Padded IDs should be trimmed.

The class exposes two settings next to each other: UseCloud, which says whether the database serves several accounts, and AccountID, which the comment says names the account in the log lines. Both are auto-properties, so neither knows about the other. AccountID returns exactly what was last assigned, whatever UseCloud says and whatever the string looks like.

That conflicts with the documented meaning. Outside the cloud there is only one account and nothing to name, yet a stale or mistakenly set AccountID is still handed to anyone who reads it. The log lines that probably read it would then label a single-account database with an account. The property also accepts an empty string, whitespace, or an ID with stray spaces. Such a value is most likely copied in from configuration, and it shows up in the logs as a blank or oddly padded account name where no account, or the clean ID, is intended.

I want the property itself to enforce the rule, so every reader gets the same answer. The alternative would be to make each reader check UseCloud and trim the ID before using it, which spreads the rule across the program and is easy to forget. Tying AccountID's getter to UseCloud keeps UseCloud as the single switch. I leave UseCloud as an auto-property because it needs no change. AccountID gets a private backing field, accountID, declared with the other fields. The setter stores null for a null, empty or whitespace-only value and otherwise stores the trimmed value. The getter returns the stored value only while UseCloud is true, and null otherwise.

Order of assignment matters for callers that build the object and then set properties. Since the value is stored regardless of UseCloud and only filtered on read, setting AccountID first and UseCloud second gives the same result as the reverse. Turning UseCloud off and on again brings the stored ID back, which seems right because the configuration did not change. The constructor and the sixteen table objects it builds are untouched, so every existing construction of the class with a connection string behaves as before. The comment above the properties also needs to say that AccountID is null outside the cloud and that blanks count as no account, otherwise it describes behaviour the property no longer has.

Two examples. With UseCloud false and AccountID set to "acc1", reading AccountID currently gives "acc1" and will give null. With UseCloud true and AccountID set to "  acc1 ", it currently gives "  acc1 " and will give "acc1". An assignment of "" currently reads back as "" and will read back as null, in either mode.

A test should pin these cases. AccountID is null when UseCloud is false even after an ID is assigned. It is trimmed when UseCloud is true. It is null for an empty or whitespace ID. The result does not depend on whether UseCloud or AccountID is assigned first. Any caller that relied on reading back the raw assigned string outside cloud mode will see null instead. That is the intended difference, but it is worth checking how the log lines probably handle a null account.

@@ -21,6 +21,8 @@
         private readonly Approvals dbApprovals;
         private readonly Alerts dbAlerts;
 
+        private string accountID;
+
         public DataLayer(string connectionString)
         {
             dbEmployees = new Employees { ConnectionString = connectionString };
@@ -42,8 +44,14 @@
         }
 
         // Whether the database serves several accounts (the cloud); AccountID names the account in the log lines.
+        // Outside the cloud there is no account to name, so AccountID reads as null; a blank ID counts as no account
+        // and an ID with surrounding spaces is trimmed.
         public bool UseCloud { get; set; }
 
-        public string AccountID { get; set; }
+        public string AccountID
+        {
+            get { return UseCloud ? accountID : null; }
+            set { accountID = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
     }
 }
